The snake body can only grow or shrink by exactly one segment per call. A pickup worth several segments, or grass that should take off more than one, has to call the tail operations repeatedly. Each call walks the whole chain from the start. Once the chain is used up, further cut calls keep landing on segments that are already being destroyed. Callers also have no way to ask how long the body is. I want to grow or shrink by a given number of segments in one call, learn how many were actually removed, and read the current length. The existing single-segment calls must behave exactly as today.

Today `OnAdd` and `Cut` work one segment at a time, by recursion. `OnAdd` forwards itself through `nextTransform.GetComponent<WhiteBody>()` until it reaches a segment with no `nextTransform`. That tail clones its own game object at its position, points the clone's `preTransform` back at itself and tags it "Body". `Cut` recurses the same way. The tail nulls its `preTransform` and destroys itself. Because `Destroy` only takes effect at the end of the frame, the segment in front can still read the tail's null `preTransform` and clear its own `nextTransform`. If the segment `Cut` is called on has no successor, it removes itself.

This only becomes a real limit when the amount changes. To grow by three, a caller calls `OnAdd` three times, and each call walks the full chain and calls `GetComponent` at every level. To cut three, it calls `Cut` three times. If it asks for more than there are, the extra calls run on a segment whose `preTransform` is already null and whose destruction is already pending, and they schedule `Destroy` on it again. Nothing tells the caller how many segments actually went, and nothing tells it how long the body is. So any rule like "lose two segments, or everything if shorter" has to be tracked somewhere else, and that copy can drift from the real chain.

I want count-taking versions of both operations, and a length query. The parameterless `OnAdd()` and `Cut()` stay, because `OnAdd()` is called from other code through `GetComponent<WhiteBody>()`, and `Cut()` is very likely called the same way. Both become one-line delegations with a count of one. `Cut()` keeps its void return. `Cut(int)` returns the number of segments removed, so callers that care can use it.

Doing this by recursion would mean threading a counter down and back up the chain, and that gets awkward for cutting. The removal decision depends on distance from the tail, and the recursion only learns that distance on the way back up. Collecting the chain first is simpler. A private helper walks from this segment along `nextTransform` into a `List<WhiteBody>` and stops at the first null link. Unity's overloaded null also catches a link to a fully destroyed object. After a previous cut in the same frame that kept part of its chain, the new tail's `nextTransform` has already been cleared, so the segments that cut removed are not collected past that tail. The `List` type comes from System.Collections.Generic, which the file already imports.

With the list, `OnAdd(int)` takes the last entry as the tail and loops count times. Each time it clones the current tail's game object at that tail's position and rotation. It sets the tail's `nextTransform` to the clone only after instantiating. That keeps the old property that the clone copies a null `nextTransform`, so only `preTransform` needs setting. It then tags the clone "Body" and makes the clone the new tail. Cloning the tail rather than `this` matches what the recursion did, since the clone always came from the tail segment's own `gameObject`. A count of zero or less leaves the chain alone.

`Cut(int)` clamps the count to the list length with `Mathf.Clamp(count, 0, chain.Count)`. It then nulls `preTransform` and calls `Destroy(…, 0)` on each of the last `removed` entries. If some segments remain, the entry just in front of the removed run gets its `nextTransform` cleared. The old code only nulled the tail's `preTransform`. Nulling it on every removed segment is harmless, because those objects are going away, and it also means their `Update` would destroy them anyway. When the whole chain from this segment is removed, nothing inside it needs relinking. Whatever holds this segment keeps a reference that turns null once the object is destroyed, exactly as with the old single-segment self-removal.

Here are the examples. Take a chain A, B, C and call `Cut()` on A. Today C nulls its `preTransform` and is destroyed, B sees that and drops its link, and A keeps B. With the new lines the list is [A, B, C] and `removed` is 1. C gets the same treatment, B at index 1 gets `nextTransform = null`, and the result is the same chain A, B. Calling `Cut(5)` on A gives `removed` = 3. A, B and C all get a null `preTransform` and a destroy, no relinking happens, and the return value is 3. The old way needed five calls, and the last two re-scheduled A's destruction.

For growth, take A alone and call `OnAdd(3)`. The list is [A]. Three clones appear at A's position, each pointing back to the one before, giving A → A1 → A2 → A3. That is the same shape three `OnAdd()` calls make today, but the chain is walked once instead of three times. The new segments start stacked on one spot. That is also how it works today, and they spread out as the follow logic in `Update` pulls each one whenever it is more than 1 unit from its predecessor.

`Length()` returns the size of the collected list, counting this segment and everything behind it. Called on the first body segment, it is the body length. Called further back, it is the length of the remaining tail. I am not adding a stored counter. It could go stale whenever a segment destroys itself in `Update` because its predecessor vanished.

Some comments have to change. The file header says `OnAdd` and `Cut` recurse down to the tail to append or remove one segment, and that stops being true. The long comment inside `Cut` about A, B, C and reading the destroyed tail describes the recursive handshake that is going away. I replace it with a shorter note on why the removed segments lose `preTransform` and why the new tail drops its link. The old Chinese step comments inside both bodies go too, because the branches they label no longer exist. The comment about the clone copying the tail's fields still holds, so it moves into the loop.

A test should pin down several things. Count-one calls keep today's links: after `Cut()` on a three-segment chain, the first segment still points to the second and the second has no next. `Cut(n)` with n larger than the chain returns the chain length and nulls every `preTransform`. `Cut(0)` and negative counts remove nothing and return 0. `OnAdd(3)` followed by `Length()` on the first segment reports four when starting from one. Every new segment must carry the "Body" tag and have its `preTransform` pointing at the one ahead of it.

@@ -1,7 +1,7 @@
 /*
  * One segment of a snake body kept as a linked chain: each follows the segment ahead through
- * preTransform and knows the one behind through nextTransform. OnAdd and Cut recurse down to the
- * tail to append or remove one segment.
+ * preTransform and knows the one behind through nextTransform. OnAdd and Cut walk down to the
+ * tail to append or remove segments, one at a time or several at once.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 
@@ -46,23 +46,47 @@
         }
     }
     /// <summary>
+    /// This segment followed by every segment behind it, ending at the tail.
+    /// </summary>
+    private List<WhiteBody> Chain()
+    {
+        List<WhiteBody> chain = new List<WhiteBody>();
+        WhiteBody current = this;
+        while (current != null)
+        {
+            chain.Add(current);
+            if (current.nextTransform == null)
+            {
+                break;
+            }
+            current = current.nextTransform.GetComponent<WhiteBody>();
+        }
+        return chain;
+    }
+    /// <summary>
     /// 吃到食物  身体生成
     /// </summary>
     public void OnAdd()
     {
-        //如果下一个身体有了
-        if (nextTransform != null)
+        OnAdd(1);
+    }
+    /// <summary>
+    /// Grow by count segments behind the current tail.
+    /// </summary>
+    public void OnAdd(int count)
+    {
+        List<WhiteBody> chain = Chain();
+        WhiteBody tail = chain[chain.Count - 1];
+        for (int i = 0; i < count; i++)
         {
-            nextTransform.GetComponent<WhiteBody>().OnAdd();
-        }
-        else
-        {
-            //没有的话就生成一个
-            nextTransform = Instantiate(gameObject, transform.position, transform.rotation).transform;
             // The clone copies the tail's fields, so its nextTransform starts null and only
             // preTransform needs setting.
-            nextTransform.GetComponent<WhiteBody>().preTransform = this.transform;
-            nextTransform.tag = "Body";
+            Transform added = Instantiate(tail.gameObject, tail.transform.position, tail.transform.rotation).transform;
+            tail.nextTransform = added;
+            WhiteBody addedBody = added.GetComponent<WhiteBody>();
+            addedBody.preTransform = tail.transform;
+            added.tag = "Body";
+            tail = addedBody;
         }
     }
     /// <summary>
@@ -70,29 +94,35 @@
     /// </summary>
     public void Cut()
     {
-        
-        //碰到草就做一次判断
-        if (nextTransform != null)
+        Cut(1);
+    }
+    /// <summary>
+    /// Remove up to count segments from the tail, this one included if the chain runs out.
+    /// Returns how many segments were removed.
+    /// </summary>
+    public int Cut(int count)
+    {
+        List<WhiteBody> chain = Chain();
+        int removed = Mathf.Clamp(count, 0, chain.Count);
+        // Destroy takes effect at the end of the frame; the removed segments lose their
+        // preTransform so nothing keeps following them, and the new tail drops its link.
+        for (int i = chain.Count - removed; i < chain.Count; i++)
         {
-            nextTransform.GetComponent<WhiteBody>().Cut();
-            // Destroy takes effect at the end of the frame, so the removed tail is still readable
-            // and its null preTransform marks this segment as the new tail. For A, B, C: C is
-            // destroyed, B drops its link and A keeps B.
-            if (nextTransform.GetComponent<WhiteBody>().preTransform == null)
-            {
-                nextTransform = null;
-
-            }
+            chain[i].preTransform = null;
+            Destroy(chain[i].gameObject, 0);
         }
-        else
+        if (removed > 0 && removed < chain.Count)
         {
-            if(nextTransform==null)
-            {
-                preTransform = null;
-                Destroy(gameObject, 0);
-            }
-           
+            chain[chain.Count - removed - 1].nextTransform = null;
         }
+        return removed;
+    }
+    /// <summary>
+    /// Number of segments from this one to the tail, this one included.
+    /// </summary>
+    public int Length()
+    {
+        return Chain().Count;
     }
 
 }
